The home left menu can only be closed with its own close or back buttons. On Android the device back key does nothing while the menu is open, which feels broken. Pressing back should hide the open menu, and scenes should be able to turn this off.

Today the menu's visibility is driven only by two methods: PlayEnter plays the legacy Animation clip SHOW_MENU and PlayOut plays HIDE_MENU. Nothing records which one ran last. So the component has no idea whether the menu is currently on screen and cannot react to anything except its own buttons. On Android the hardware back key arrives as KeyCode.Escape, and since nothing listens for it, a user who opens the menu and presses back gets no response.

I want to track the shown state inside the two animation methods themselves: PlayEnter sets a private flag and PlayOut clears it. Every navigation handler already calls PlayOut, and the home panel is known to open the menu through PlayEnter, so the flag stays correct without touching any handler. With the flag in place, a small Update checks Input.GetKeyDown(KeyCode.Escape) and calls PlayOut only while the menu is shown. I considered calling PlayOut on every Escape press, but that would replay HideMenu on a menu that is already hidden and would take the key even when the menu is irrelevant. I also considered wiring the key to btn_back.onClick.Invoke(). That does the same thing less directly and would break if the back button's listeners ever change. A public closeOnBackKey option, true by default, lets a scene that handles back itself disable this from the inspector.

As an example, the menu is opened through PlayEnter and the user presses back. Today the menu stays open. With the new lines, HideMenu plays and the flag becomes false. A second back press then does nothing here, so other back handling, which probably exists in the panels, is still free to act. With closeOnBackKey set to false, behaviour is exactly as today.

One edge case: if the menu were ever made visible without going through PlayEnter, the back key would not close it. All visible opening paths use PlayEnter, so that seems acceptable. A test should check that Escape hides the menu only after PlayEnter, and that it does nothing after PlayOut or when the option is off.

@@ -34,6 +34,13 @@
 
     private const string SHOW_MENU = "ShowMenu";
 	private const string HIDE_MENU = "HideMenu";
+
+	/// <summary>
+	/// When true, the device back key (Escape) hides the menu while it is shown.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	private bool isMenuShown;
 
 	void Awake()
     {
@@ -167,10 +174,20 @@
     public void PlayEnter()
     {
 		this.GetComponent<Animation>().Play(SHOW_MENU);
+		isMenuShown = true;
     }
 
     public void PlayOut()
     {
 		this.GetComponent<Animation>().Play(HIDE_MENU);
+		isMenuShown = false;
     }
+
+	void Update()
+	{
+		// Only react while the menu is shown, so back presses elsewhere are left alone.
+		if (closeOnBackKey && isMenuShown && Input.GetKeyDown(KeyCode.Escape)) {
+			PlayOut();
+		}
+	}
 }
